Text search in the combined employee and team list misses entries it should find. A user without the team-management permission cannot find their own team by a colleague's name, because only their own name is searched. An exact search for a name of several words never finds it, since each word is compared alone. Numbers cannot be searched at all. Please make search cover every member of the teams a user may see, find whole multi-word names in exact mode, and match employee and team numbers. Who may see which team must not change.

The search text is split on spaces, and each word becomes a parameter `@filtr0`, `@filtr1` and so on. The employee query then gets an AND clause per word that compares it with `imie` and `nazwisko`, and the team query gets one that compares it with the team name and the `imie` and `nazwisko` of `emp`. That basic shape is sound. The trouble is in which rows and which columns those clauses get to look at.

The team problem sits in the WHERE line. It requires `ette.ref_employee = @id_user OR @show_all_team = 1`, and `emp` is joined through that same `ette.ref_employee`. When `@show_all_team` is 0, the only joined row that survives is the one for the current user, so `emp.imie` and `emp.nazwisko` are always the user's own names. One condition is doing two jobs: deciding whether the team may be seen, and, by accident, deciding whose names are searchable.

Take a user with id 7 called Jan, in a team named Night Shift with a colleague called Ann, searching for "ann" with `UseLike` on. The parameter is `%ann%`. The row for Ann is dropped because her `ref_employee` is not 7, and the row for Jan fails on the team name and both of his names. The team is missing from the result, though the user belongs to it. A user with `@show_all_team` at 1 finds the same team with the same word.

The cure is to separate the two jobs. Visibility becomes an EXISTS subquery over `employee_team_to_employee` that asks whether the user is a member, and the outer `ette` and `emp` joins are left free to run over all members. In the example, EXISTS is true through Jan's membership, Ann's joined row now reaches the search clause, and `%ann%` matches her `imie`. A team the user does not belong to still fails EXISTS when `@show_all_team` is 0, so the set of teams a person may see is the same as before.

I consider the opposite arrangement, keeping the WHERE line and putting the member search into an EXISTS per word. That changes the meaning of a two-word search: "ann kow" would match a team where one member is Ann and a different one has a surname starting with Kow. Today all the words are tested against the same joined member, or the team name, and that is the better reading for someone typing a full name. Moving only the membership check keeps it.

A consequence is that an ordinary member now gets one joined row per team member instead of one per team. With `@show_all_team` at 1 that is already so today, which means the team query has to fold repeated rows already. I still want to confirm that its select is distinct, because the change now depends on it for every user.

The exact mode has its own gap. With `UseLike` off the operator is `=`, but the text is still split. Searching for "Night Shift" gives `@filtr0` as "Night" and `@filtr1` as "Shift", and the clauses ask whether the name equals "Night" and whether it equals "Shift". A name of two words equals neither, so unless a member happens to carry those words as names, the team cannot be found by typing its exact name. The same holds for an employee whose `imie` or `nazwisko` itself consists of several words.

For this I keep the per-word test and add an alternative: when the search is exact and has more than one word, the whole text, joined with single spaces, is sent as one more parameter and compared with the same columns. The clause becomes all words match, or the whole text matches. "Night Shift" then equals the team name through the second half. Replacing the word test with the whole text would lose searches that work today, such as the surname typed before the first name, so the two have to stand side by side.

The whole text is pointless with LIKE. If a column contains `night shift`, it contains both `night` and `shift`, so the word clauses already accept it. With a single word the whole text is that word, so nothing is gained there either. That is why the extra parameter is added only for exact searches of two or more words, and the condition must refer to it under exactly the same circumstances, or the command names a parameter that has no value.

To make whole names match, the full name, `imie` and `nazwisko` joined by a space, joins the compared columns in both halves. For single words containing no space it adds no match in LIKE mode that the separate columns would not give. If one of the two names is NULL, the joined expression is NULL as well, which simply does not match, and the OR leaves the other columns in play.

Numbers are the third gap: neither set of clauses mentions `uzytkownicy.id` or `document_id`. I add both, cast to nvarchar so that a word such as "ann" is compared as text rather than forcing a conversion to a number that fails. In LIKE mode "12" then finds 12, 112 and 120, in exact mode only 12. That is the same contains-or-equals choice the names follow. `document_id` probably belongs to the team table alone; it is worth checking that the unqualified name is not ambiguous among the joined tables.

With three rules shared by two queries, writing the clauses twice by hand is the wrong shape. I put the compared expressions into one array per query, add the parameters in one helper, and build the condition in another that both queries call. The format-string list in the team part, which only ever holds one entry, goes away. The comparison operator moves into the condition helper, as nothing else needs it. All user text still travels as parameters; only fixed column expressions and parameter names are put into the SQL string.

The old clauses also begin with a `@filtrN = ''` escape. Splitting with `RemoveEmptyEntries` never yields an empty word, and in LIKE mode the value carries its percent signs, so that test cannot be true and I drop it. An empty search gives zero words, and the helper then returns an empty string, leaving both queries without a text clause, as now. The controller constructs this view model with itself and a principal, and that constructor is untouched.

Tests should pin the behaviour against a small database. A plain member searching for a colleague's name gets the shared team once, and not a team they are outside of. An exact search for "Night Shift" returns that team, while "Night" alone does not. The number of an employee finds that employee in both modes. "Ann" and a surname belonging to a different member must not together match a team. Finally, an exact search with one word and a LIKE search with two should both run without the whole-text parameter, which guards the agreement between the two helpers.

@@ -50,6 +50,29 @@
         /// </summary>
         private bool canPreviewUser = false;
         private bool canDeleteUser = false;
+
+        private const string SearchTextParameter = "@filtr_text";
+
+        /// <summary>
+        /// SQL expressions the search text is compared with, one set for each half of the list.
+        /// Both include the number and the full name.
+        /// </summary>
+        private static readonly string[] employeeSearchColumns =
+        {
+            "CAST(uzytkownicy.id as nvarchar(MAX))",
+            "uzytkownicy.imie",
+            "uzytkownicy.nazwisko",
+            "uzytkownicy.imie + ' ' + uzytkownicy.nazwisko",
+        };
+        private static readonly string[] teamSearchColumns =
+        {
+            "CAST([document_id] as nvarchar(MAX))",
+            "[dictTeam].[name]",
+            "[emp].[imie]",
+            "[emp].[nazwisko]",
+            "[emp].[imie] + ' ' + [emp].[nazwisko]",
+        };
+
         public ReadOnlyDictionary<int, string> DepartmentCollection { get; }
 
         public DelegateCommand<object> PreviewUserCommand { get; private set; }
@@ -174,9 +197,6 @@
 
             var realFilter = Filter as EmployeeListFilterModelView;
 
-            // One comparison operator is shared by every text clause in both queries: LIKE with
-            // %-wrapped terms, or "=" for exact matches.
-            string test = realFilter.UseLike ? "LIKE " : "=";
             // Both selects must return the same seven columns in the same order (id, number,
             // IsPin, description, type, status, date) for the UNION ALL. Status is 1 - hidden, so
             // a visible employee reads 1 and a hidden one 0. IsPin is 1 only when a pins row
@@ -208,22 +228,10 @@
             sqlParameters.Add("@hidden", (realFilter.ShowDeleted && CanShowInactiveEmployee));
 
 
-            // Each space-separated word becomes its own parameter and AND clause, so every word
-            // must match. For example, "ann kow" with UseLike gives @filtr0 = "%ann%" and @filtr1
-            // = "%kow%", and each must appear in imie or nazwisko.
-            var texts = realFilter.TextFilter.Split(" ", StringSplitOptions.RemoveEmptyEntries);
-
-            for (int i = 0; i < texts.Length; i++)
-            {
-                var element = texts[i];
-                if (realFilter.UseLike)
-                {
-                    element = "%" + element.Trim() + "%";
-                }
-
-                commandEmployee += $@" AND ({string.Format("@filtr{0}", i)} = ''  OR imie {test} {string.Format("@filtr{0}", i)}  OR nazwisko {test} {string.Format("@filtr{0}", i)}) ";
-                sqlParameters.Add(String.Format("@filtr{0}", i), element);
-            }
+            // The search parameters are added once and serve both queries; for example, "ann kow"
+            // with UseLike gives @filtr0 = "%ann%" and @filtr1 = "%kow%".
+            int wordCount = AddSearchParameters(realFilter, sqlParameters);
+            commandEmployee += BuildSearchCondition(employeeSearchColumns, wordCount, realFilter.UseLike);
 
             // The team date column joins both ends of the range in convert style 104. A missing
             // end becomes "*", so an open-ended team reads as its start date followed by " - *".
@@ -243,32 +251,17 @@
                                     LEFT JOIN uzytkownicy emp ON emp.id = ette.ref_employee
 
                                     LEFT JOIN(SELECT CAST(1 AS BIT) as IsPin, * FROM pins) t3 ON t3.id_document = empTeam.id AND t3.table_name = 'employee_team' AND t3.id_user = @id_user 
-                                  WHERE (empTeam.status > 0 OR @hidden = 1) AND (ette.ref_employee = @id_user OR @show_all_team = 1)";
+                                  WHERE (empTeam.status > 0 OR @hidden = 1)
+                                    AND (@show_all_team = 1 OR EXISTS (SELECT 1 FROM employee_team_to_employee own
+                                                                       WHERE own.ref_team = empTeam.id AND own.ref_employee = @id_user))";
 
             // Without the team-management permission, only teams the current user belongs to are
             // listed.
             sqlParameters.Add("@show_all_team", ((UserPrincipal)Controller.CurrentPrincipal).AllowedTo(Functionalities.ManageTeamOfModuleCooperation) ? 1 : 0);
             // Dodatkowy zespół
-            if (texts.Length > 0)
-            {
-                List<string> textColumnsToFilter = new()
-                {
-                    "[dictTeam].[name] {1} {0} OR [emp].[imie] {1} {0} OR [emp].[nazwisko] {1} {0}"
-                };
-
-                if (textColumnsToFilter.Count > 0)
-                {
-                    string ColumnFilterPattern = string.Join(" OR ", textColumnsToFilter);
-
-                    // The team clauses reuse the @filtr parameters added by the employee loop
-                    // above, so that loop must run first; the same word then matches the team name
-                    // or a member's imie or nazwisko.
-                    for (int i = 0; i < texts.Length; i++)
-                    {
-                        commandEmployeeTeam += string.Format(" AND ({0} = '' OR " + ColumnFilterPattern + ")", string.Format("@filtr{0}", i), test);
-                    }
-                }
-            }
+            // Membership of the current user is checked in its own subquery, so the joined emp row
+            // runs over all members and the words can match any one of them.
+            commandEmployeeTeam += BuildSearchCondition(teamSearchColumns, wordCount, realFilter.UseLike);
 
             // Both parts share one parameter set, so @id_user, @hidden and the filter words carry
             // the same values in each.
@@ -277,6 +270,53 @@
             SqlCommand = new(sqlCommandSelect);
             SqlParameter = sqlParameters;
             return true;
+        }
+
+        /// <summary>
+        /// Adds one parameter for each space-separated word and returns the number of words. An
+        /// exact search of several words also gets the whole text as one parameter.
+        /// </summary>
+        private static int AddSearchParameters(EmployeeListFilterModelView filter, Dictionary<string, object> sqlParameters)
+        {
+            var words = filter.TextFilter.Split(" ", StringSplitOptions.RemoveEmptyEntries);
+
+            for (int i = 0; i < words.Length; i++)
+            {
+                sqlParameters.Add($"@filtr{i}", filter.UseLike ? "%" + words[i].Trim() + "%" : words[i]);
+            }
+
+            if (!filter.UseLike && words.Length > 1)
+            {
+                sqlParameters.Add(SearchTextParameter, string.Join(" ", words));
+            }
+
+            return words.Length;
+        }
+
+        /// <summary>
+        /// Builds the AND clause for the parameters of AddSearchParameters: every word must match
+        /// at least one of the columns. Without words the clause is empty.
+        /// </summary>
+        private static string BuildSearchCondition(string[] columns, int wordCount, bool useLike)
+        {
+            if (wordCount == 0)
+            {
+                return string.Empty;
+            }
+
+            string test = useLike ? "LIKE" : "=";
+            string MatchAny(string parameter) => "(" + string.Join(" OR ", columns.Select(column => $"{column} {test} {parameter}")) + ")";
+
+            string condition = string.Join(" AND ", Enumerable.Range(0, wordCount).Select(i => MatchAny($"@filtr{i}")));
+
+            // A single word never equals a name of several words, so an exact search also accepts
+            // the whole text. With LIKE the word clauses already cover that case.
+            if (!useLike && wordCount > 1)
+            {
+                condition = $"({condition}) OR {MatchAny(SearchTextParameter)}";
+            }
+
+            return $" AND ({condition})";
         }
 
         protected override IListProtectDocumentElement CreateRow(DataRow row)
